The diamond-to-coin popup lets players convert an amount it has not confirmed. Until the diamond count arrives, the slider and the balances afterward still show what the last opening left, yet Convert already sends that amount. Pressing Convert again before the server answers sends the conversion a second time and can spend diamonds twice.

While the count is loading, the amount should be zero and the remaining diamonds should read as loading. Convert and the amount controls should do nothing until the count arrives, or once a conversion has been sent. Each opening should allow one conversion; reopening allows another.

The popup treats its slider as the truth about what the player wants to convert, but nothing records whether that slider belongs to the current opening. DisplayDiamond puts the loading string into beforeDiaDisplay, asks for the diamonds, and leaves controlBar as it is. Only when OnGetDiaCount runs does the slider get a maximum and a value taken from the real count. Between those two moments the popup is open and usable with leftovers.

ConvertClick makes that gap matter. It plays the button sound, multiplies controlBar.value by 100 and sends an ExchangeDia2Coin for the result. It does not ask whether a count has arrived, and it does not remember that it has already sent something. So there are two ways to a wrong conversion: pressing too early, and pressing twice.

Take the early press first. A player opens the popup with 1,250 diamonds, so the slider ends at 12, and then closes it. Later the balance is 5,000 and the popup opens again. Under the present lines the slider still stands at 12 until the answer comes, so a quick press sends 1,200, although a moment later the popup would have offered 50 steps. Under the new lines the slider goes to 0 at once, afterDiaText reads as loading, and the press sends nothing. Once the count of 5,000 arrives the slider stands at 50 and Convert sends 5,000.

The double press is worse. With 2,500 diamonds and the slider moved down to 12, two presses before the answer send 1,200 twice, which asks for 2,400 diamonds when the preview promised 1,200. The server has no evident reason to refuse the second request, because the balance covers it. With the new lines the first press marks the conversion as sent, and the second press only plays its sound.

I keep two separate facts, isCountLoaded and isConvertSent, instead of one "ready" flag. A single flag would block Convert just as well, but OnChangedValue needs to know specifically whether there is a balance to subtract from. After a conversion is sent the count is still known, and the remaining diamonds should stay as a number and not fall back to the loading text. CanChangeAmount combines the two for every place that only asks whether the amount is open to the player.

The reset belongs in DisplayDiamond and not in Show, because DisplayDiamond is the method that starts a new load and it is public. The store scene opens the popup through Show, which probably reaches DisplayDiamond every time, but tying the reset to the load means the flags cannot disagree with the request. The reset sets the minimum, maximum and value of the slider to 0 and then runs OnChangedValue, so the preview is rebuilt and does not keep old figures. A slider whose limits are both 0 is nothing new here, since a count below 100 already gives that.

The order inside DisplayDiamond needs attention as well. At present getDiaCount is assigned after OnRequestDiamonds. If DiamondDisplay ever answers during the call, the first opening misses the callback. Today that would leave an unsized slider; with Convert waiting for the count it would leave a popup that can never convert. Assigning the callback first closes that hole. It should be safe, because from the second opening onward the callback is already in place when the request goes out, unless DiamondDisplay clears it itself.

I want the locked state to be noticeable, otherwise a second press seems to be ignored for no reason. There is no field for the convert button, and adding one would need wiring in the scene. The slider is already at hand, so its interactable property follows CanChangeAmount when a count arrives and goes false on reset and on sending. The plus and minus handlers set the value from code, which interactable does not stop, so they need their own check. This also keeps the preview on the amount that was actually sent while the player waits.

I considered clearing isConvertSent when the answer comes in. OnConvertDia2Coin closes the popup, so by then there is nothing left to convert, and the count on the slider is out of date anyway. Allowing one conversion per loaded count is simpler and stricter: only a new load opens the popup for another. The flag is set before SendProtocol, so the lock already holds however quickly the answer arrives.

The cost is the case where no answer ever comes. The player can then no longer press Convert again in the same opening and has to close and reopen the popup. I find that acceptable, because reopening fetches the count again, and that count probably reflects whether the first request went through. A timed unlock would bring back the blind second send that this is meant to prevent.

A count below 100 is an edge I leave alone on purpose. The slider then has 0 for both limits, and Convert sends a conversion of zero diamonds, as it does now. The server may well answer with a message that tells the player why nothing happened, and dropping the request would remove that silently. The difference is that it too is sent only once per opening, and only after the count has arrived.

A test should open the popup, press Convert before any count and expect no request, then deliver 1,250 and expect exactly one request for 1,200 after two presses. It should also check that plus and minus leave the value alone after sending, and that a reopening starts at 0 and can convert again once a count arrives. A store test already calls ConvertClick by name; it still has to be checked that it lets a count arrive first, because without one the call now sends nothing.

@@ -3,6 +3,8 @@
  * and sizes the slider from it, and each slider value previews the diamonds spent, the coins
  * gained and both balances afterward. ConvertClick sends the chosen amount to the server, and
  * OnConvertDia2Coin writes the returned balances into the store scene and closes the popup.
+ * The amount is locked at zero until the count arrives, and locked again once a conversion has
+ * been sent, so each loaded count allows one conversion at most.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 	public Text afterText;
 	public Text convertText;
 	private long diaCount;
+	// True once the diamond count requested by DisplayDiamond has arrived.
+	private bool isCountLoaded;
+	// True once a conversion has been sent; only loading the count anew clears it.
+	private bool isConvertSent;
 
 	public void Show()
 	{
@@ -37,11 +43,39 @@
 		
 	public void DisplayDiamond()
 	{
+		ResetAmount ();
+
 		beforeDiaDisplay.diamondValue = StringDataManager.GetString ("OTHER", "DIAMOND_LOADING");
+
+		// OnGetDiaCount runs when the count arrives and sets up the slider. It is assigned before
+		// the request so that an immediate answer is not missed.
+		beforeDiaDisplay.getDiaCount = OnGetDiaCount;
 		beforeDiaDisplay.OnRequestDiamonds ();
+	}
 
-		// OnGetDiaCount runs when the count arrives and sets up the slider.
-		beforeDiaDisplay.getDiaCount = OnGetDiaCount;
+	/// <summary>
+	/// Drops the amount left from the last opening and locks the slider until a new count arrives.
+	/// </summary>
+	private void ResetAmount()
+	{
+		isCountLoaded = false;
+		isConvertSent = false;
+
+		controlBar.interactable = false;
+		controlBar.minValue = 0f;
+		controlBar.maxValue = 0f;
+		controlBar.value = 0f;
+
+		OnChangedValue ();
+	}
+
+	/// <summary>
+	/// The amount is open to the player only between the arrival of the count and the sending of
+	/// the conversion.
+	/// </summary>
+	private bool CanChangeAmount()
+	{
+		return isCountLoaded && !isConvertSent;
 	}
 
 	public void OnGetDiaCount(long count)
@@ -56,6 +90,10 @@
 		controlBar.maxValue = count / 100;
 		// Starts at the maximum, which converts every whole hundred.
 		controlBar.value = count / 100;
+
+		isCountLoaded = true;
+		// Stays locked if a count arrives while a conversion is still waiting for its answer.
+		controlBar.interactable = CanChangeAmount ();
 
 		OnChangedValue ();
 	}
@@ -74,12 +112,25 @@
 		long restDia = diaCount - consumeDia;
 
 		afterCoinText.text = CapsaUtilities.ConvertDisplayNumberForComma (beforeCoin);
-		afterDiaText.text = CapsaUtilities.ConvertDisplayNumberForComma (restDia);
+		// Without a loaded count there is no balance to subtract from.
+		if (isCountLoaded)
+		{
+			afterDiaText.text = CapsaUtilities.ConvertDisplayNumberForComma (restDia);
+		}
+		else
+		{
+			afterDiaText.text = StringDataManager.GetString ("OTHER", "DIAMOND_LOADING");
+		}
 	}
 
 	public void OnPlusClick()
 	{
 		SoundManager.instance.PlayButtonSound();
+		if (!CanChangeAmount ())
+		{
+			return;
+		}
+
 		// The Slider clamps the stepped value to its min and max.
 		controlBar.value ++;
 	}
@@ -87,14 +138,29 @@
 	public void OnMinusClick()
 	{
 		SoundManager.instance.PlayButtonSound();
+		if (!CanChangeAmount ())
+		{
+			return;
+		}
+
 		controlBar.value --;
 	}
 
 	public void ConvertClick()
 	{
 		SoundManager.instance.PlayButtonSound();
+		// Ignores presses before the count arrives and repeated presses after sending.
+		if (!CanChangeAmount ())
+		{
+			return;
+		}
+
 		// Same amount that OnChangedValue previewed.
 		long consumeDia =  (long)(controlBar.value * 100);
+
+		// Locked before sending, so the amount cannot be sent twice.
+		isConvertSent = true;
+		controlBar.interactable = false;
 		ServerManager.Instance.SendProtocol (new ExchangeDia2Coin (OnConvertDia2Coin, consumeDia));
 	}
 
